Leaving a drag or typewriter guide in this window does not stop its coroutines. The drag loop only checks its flag once per cycle, so leaving and opening another drag guide soon after can leave two loops moving the same hint, and a stopped cycle can leave the hint on screen. A typewriter run that is still typing keeps writing after the guide ends, and its end callback can reset the typing state of the next guide. Leaving a guide or starting a new run should stop the old animation at once.

Two guide styles in this window start coroutines: the drag hint (DragEffect) and the typewriter text (ComponentEffect.TypeWriterText). OnGuideLeave handles the drag style by setting loopDrag to false. The field's own comment says this flag is only read at the top of each cycle, so the loop that is running keeps going for up to about 3.6 s. For the typewriter style, OnGuideLeave only rebinds btnThis and restores the highlighted target. The run held in typeWritterIE is never stopped.

If hiding the window deactivates its GameObject, Unity stops these coroutines on its own. That is probably not always true, though. GuideCtrl reopens the same window with OpenUIWindow<GuideWindow> for each step, so a step can end and the next one can open on the same live object. In that case the leftover coroutines keep running against the new guide's state.

Take the drag case. Guide A is a drag guide and is left 0.5 s into the first WaitForSeconds(1). Guide B is also a drag guide and opens right away. Guide_Drag sets loopDrag back to true and starts a second DragEffect. The first one wakes up, finds its flag true again, and keeps looping. Both loops now read myUIData.dragPoints, which is B's data, and both set tranDrag's active state and localPosition on different timings. The hint jumps between two positions and flickers on and off. There is a second problem: if the next guide is not a drag guide, the old cycle can still run SetGameObjectActive(tranDrag, false) later, and any cycle cut off halfway leaves the hint in whatever state it was in.

The typewriter case is similar. A text is typed at 0.1 s per step, and the guide is left halfway through. The old iterator keeps appending characters to the txtContent label it was given. If the next guide uses that same label, two typewriters write into it. When the old run finishes, it calls OnTypeEnd, which sets isTyping to false while the new run is still typing. The next click on btnThis then goes to NextText instead of QuickShowText, and a text the player never finished reading is skipped.

The fix is to keep a handle to each animation and stop it on purpose. For the drag loop I store the Coroutine returned by StartCoroutine in a new dragCoroutine field. A small StopDragEffect clears loopDrag, stops and forgets dragCoroutine, and hides tranDrag, so a cycle cut off halfway never leaves the hint visible. OnGuideLeave calls it in place of clearing the flag. Guide_Drag calls it before starting a new loop. That second call covers an OnOpen that arrives without a matching OnHide, which is probably rare but costs nothing. The guide still ends at the same point; the difference is that the animation ends with it.

I considered keeping only the flag and checking it at every yield inside DragEffect. That spreads the check over four wait points, and it still fails when a new guide sets the flag back to true between two checks, which is exactly the quick-reopen case. A stored handle with StopCoroutine does not depend on timing. I keep loopDrag because the while loop still reads it, and I update its comment so it no longer says that clearing the flag is how the loop ends.

For the typewriter, typeWritterIE already holds the iterator. A StopTypeWriter helper stops it if it is set, sets it to null, and sets isTyping to false. OnGuideLeave calls it in the TypeWriterText case before rebinding btnThis. TextTypeWritter calls it just before isTyping is set to true, so a new text can never start while another run is alive. OnClickScreen already stopped the iterator inline; it now calls the same helper and then QuickShowText, which fills the label and clears isTyping the same way it does now. The comment on isTyping gets StopTypeWriter added to the list of things that clear it.

Edge cases. StopCoroutine on a null handle is avoided by the null checks. A drag guide whose window was inactive never got a coroutine, so dragCoroutine stays null and StopDragEffect only hides tranDrag, which InitView hides on open anyway. Stopping an iterator that has already finished does no harm. When a run is stopped early, its OnTypeEnd never fires, so it cannot clear a later run's isTyping. The behaviour inside a single guide does not change: the first click while typing still completes the text, and the next click still advances.

A test should open a ShowDrag guide, hide the window partway through a cycle, and open another ShowDrag guide straight after. It should check that only one loop moves tranDrag and that tranDrag is inactive right after the hide. A second test should leave a TypeWriterText guide mid-run, open a new one, and check that the label only ever shows the new text and that a first click completes that text rather than moving on to the next one.

@@ -39,18 +39,28 @@
     int currTextIndex = 0;
 
     /// <summary>
-    /// True from the start of a typewriter run until OnTypeEnd or QuickShowText. It decides whether
-    /// a screen click completes the current text or moves to the next one.
+    /// True from the start of a typewriter run until OnTypeEnd, QuickShowText or StopTypeWriter. It
+    /// decides whether a screen click completes the current text or moves to the next one.
     /// </summary>
     bool isTyping = false;
 
+    /// <summary>
+    /// The typewriter run currently playing, or null. StopTypeWriter stops it so a run left over
+    /// from an earlier text or guide cannot keep writing into txtContent or clear isTyping later.
+    /// </summary>
     IEnumerator typeWritterIE;
 
     /// <summary>
-    /// Checked only at the top of each DragEffect cycle, so clearing it lets the current cycle
-    /// finish before the coroutine ends.
+    /// Checked only at the top of each DragEffect cycle. Clearing it alone would let the current
+    /// cycle finish, so StopDragEffect also stops dragCoroutine at once.
     /// </summary>
     bool loopDrag = true;
+
+    /// <summary>
+    /// The running DragEffect, or null. Kept so that leaving the guide, or opening a new drag
+    /// guide, stops the old loop instead of leaving it running next to a new one.
+    /// </summary>
+    Coroutine dragCoroutine;
 
     Text txtContent;
 
@@ -185,9 +195,13 @@
                     ResetHighLightTar(myUIData.highLightBtns.transform);
                     break;
                 case GuideShowType.ShowDrag:
-                    loopDrag = false;
+                    StopDragEffect();
                     break;
                 case GuideShowType.TypeWriterText:
+                    // A run still typing is stopped so it cannot write into the label of the next
+                    // guide shown by this window.
+                    StopTypeWriter();
+
                     // Rebinds btnThis with null in place of the OnClickScreen handler set by
                     // Guide_TypeWriterText.
                     ComponentAssertion.ResetBtnEvent(GetButton("btnThis"), null);
@@ -317,14 +331,32 @@
 
     void Guide_Drag()
     {
+        // A loop left from an earlier drag guide is stopped first, so only one DragEffect moves
+        // tranDrag.
+        StopDragEffect();
+
         loopDrag = true;
 
         // Unity cannot start a coroutine on an inactive object, so the drag hint is skipped in
         // that case.
         if (gameObject.activeSelf)
         {
-            StartCoroutine(DragEffect());
-        }
+            dragCoroutine = StartCoroutine(DragEffect());
+        }
+    }
+
+    void StopDragEffect()
+    {
+        loopDrag = false;
+
+        if (dragCoroutine != null)
+        {
+            StopCoroutine(dragCoroutine);
+            dragCoroutine = null;
+        }
+
+        // A cycle stopped halfway would otherwise leave the hint showing.
+        ComponentAssertion.SetGameObjectActive(GetRectTransform("tranDrag"), false);
     }
 
     IEnumerator DragEffect()
@@ -397,6 +429,10 @@
                 ComponentAssertion.SetTranPos(GetRectTransform("tranText"), myUIData.guideTxtPos[index]);
             }
 
+            // Any earlier run is stopped before this one starts, so its OnTypeEnd cannot clear
+            // isTyping while this text is still typing.
+            StopTypeWriter();
+
             isTyping = true;
 
             if (myUIData.npc.Count > index && SuperConfig.ConfigDataBase<CFG_NPC>.Contains(myUIData.npc[index]))
@@ -431,17 +467,24 @@
         isTyping = false;
     }
 
+    void StopTypeWriter()
+    {
+        if (typeWritterIE != null)
+        {
+            StopCoroutine(typeWritterIE);
+            typeWritterIE = null;
+        }
+
+        isTyping = false;
+    }
+
     void OnClickScreen()
     {
         // A first click while typing shows the whole text at once; the next click moves on to the
         // following text.
         if (isTyping)
         {
-            if (typeWritterIE != null)
-            {
-                StopCoroutine(typeWritterIE);
-            }
-
+            StopTypeWriter();
             QuickShowText();
         }
         else
